Importing nutrient constraints from Excel can leave the ration rows half imported. Each value is written to its row as soon as it has been converted. If a later entry in the sheet cannot be converted, the rows handled before it already hold new values, while the rest keep their old ones. The user then sees a mix that nobody asked for, and it can still be saved.

An import should update the rows only when every matching entry in the sheet has been converted. A failed import must leave all rows as they were. Successful imports must give the same result as today.

The import walks through the entries read from the sheet, looks up the matching row, and handles the five value columns one after another. For each column that exists it calls ConvertValueToNutrientUnit and puts the outcome straight into the row, for instance into VisualMinimum. Converting and writing are interleaved, so by the time the second entry is looked at, the first entry's row has already changed.

That is harmless as long as every conversion succeeds. The conversion depends on the unit id, the nutrient id and the constraint type name, and all three come from a file that a user can edit. A unit that does not fit a nutrient probably makes the converter throw, though that still has to be checked in the converter itself. Nothing around these lines catches an exception, so one raised in the middle of the loop ends the import with the earlier rows already overwritten.

The consequence reaches further than the grid. SaveChanges sends the rows that report HasChanges, and a row that received a new visual value probably reports exactly that. The processing view model passes its rows to the import and later calls SaveChanges on the same helper, so a partly imported set can end up being saved. The success dialog does not appear in that case, but nothing puts the touched rows back either.

Take two entries for two different rows, both with only a minimum column in the sheet. The first row has a minimum of 8 and its entry says 12.5 in a unit that needs no scaling. The second row has a minimum of 3 and its entry names a unit that the converter rejects with an exception. With the present lines the first row goes to 12.5, the exception leaves the method, and the second row stays at 3. The user is left with 12.5 and 3, which is neither the old state nor the one in the file.

With the import done in two passes, the first pass converts 12.5 and only remembers it for the first row. The second entry then throws during that same pass, so the second pass never starts. The rows still read 8 and 3. The exception still travels to the caller just as it does now, because I am not adding any handling for it; the only difference is that no row has been written when it leaves.

So I want the loop over the entries to produce a list of pending imports, one per matched entry, and a second loop to write them. Each pending import is a small private nested class, PendingRowImport, which holds the target row and the five converted values. Its Apply method does the assignments that now sit inside the entry loop. Since everything that reads or interprets the sheet's content happens before the first Apply, a bad entry cannot leave a trace, wherever it stands in the file.

The distinction between a missing column and an empty cell has to survive this. Today a missing column keeps the current value of the row, while a column that exists is always written, even when the converted value is null. A pending value of null alone cannot tell those two cases apart. I therefore let Apply take the Excel helper and test the same flags, MinimumColumnExists through TargetColumnExists, that guard the conversion. A sheet without a target column leaves VisualTarget alone, and a sheet with an empty minimum cell still writes whatever the conversion of null yields.

The other approach I considered is to take a snapshot of the rows and restore it when something goes wrong. It needs a catch block and twice the assignments, and it relies on the rows returning to a clean state when the old values are written back. Setting a visual value may well do more than store a number, such as marking the row as changed or notifying the grid, so undoing it is less certain than never doing it. Converting first avoids the question.

A lighter variant would collect a list of delegates, one per assignment, and run them at the end. It is shorter, but the pending state would be a row of opaque closures that is awkward to look at in a debugger. A named object with five values says what is about to be written and to which row, and it keeps the column rule readable in one method. For five fixed columns I find the extra lines acceptable.

Order matters when two entries match the same row. Today both are written in turn, so the later one stands. I keep one pending import per entry instead of merging them, and apply them in the order in which they were collected. If a row gets 12.5 from one entry and 14 from a later one, with no scaling, it ends at 14 under the present lines and at 14 under the new ones. Entries without a matching row never produce a pending import and are still ignored silently.

One subtle point is that the conversions now all run before any visual value is set. Each call takes the row's PerBaseForAnalysisUnit as an argument, so the results could only shift if writing a visual value altered that flag on the same or another row. That seems very unlikely for a setting that describes the analysis unit, but it is the one dependency I would check on the row type. The values themselves come from the sheet entry and not from the row.

The guarantee has a limit that I want to be honest about. It covers conversion failures, which are the part driven by the file's content. If a visual property setter itself threw during the second pass, rows applied earlier in that pass would remain changed. By then the setter receives a value that has already been converted, so I do not think this justifies a rollback on top.

Callers notice nothing else. ImportNutrientConstraints keeps its signature and its void return, and the view model's call stays as it is. The success dialog still comes after the rows have been updated and still appears when no entry matched, so I only adjust the wording of its comment to speak of both passes. The comment at the top of the file should mention the new guarantee, and the method deserves a short summary, since all-or-nothing is something the caller can rely on.

A test should pin down the failing case first: two matching entries, the second with a unit the converter refuses, and an assertion that neither row has changed. Next to it belong a successful import with two entries for one row, where the later value must win, and a sheet without one of the columns, where the matching visual property must keep its value. The method takes a view model as owner and finishes with a dialog, so such a test probably needs some setup around it; failing that, the same three cases can be checked by hand with small sheets.

@@ -3,7 +3,8 @@
  * all data work through shared business service API functions. GetRationNutrientConstraintRows
  * builds the nutrient unit converter and fetches rows for the configuration's selected entity ids
  * and the chosen nutrients. ImportNutrientConstraints then overwrites the visual values of
- * matching rows from an Excel file, converting each value with that converter. SaveChanges sends
+ * matching rows from an Excel file. It converts every value with that converter before it writes
+ * to any row, so a failing conversion leaves all rows as they were. SaveChanges sends
  * back only the rows flagged as changed. Import needs a completed load first, because the
  * converter field is assigned only during loading.
  */
@@ -83,6 +84,12 @@
             return result.Result.Json.FromJson<List<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>>>();
         }
 
+        /// <summary>
+        /// Lets the user pick an Excel file and copies its constraint values to the matching rows.
+        /// The import runs in two passes: the first converts the values of all matching entries,
+        /// the second writes them to the rows. An exception during the first pass reaches the
+        /// caller before any row has been changed.
+        /// </summary>
         public void ImportNutrientConstraints(ViewModelBase owner, List<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> rowsToUpdate)
         {
             // If the user cancels this dialog, nothing is read, no row changes and no message is
@@ -106,6 +113,10 @@
 
                 if (excelNutrientDtos != null)
                 {
+                    // First pass: convert everything and only remember the outcome. The list keeps
+                    // the order of the Excel entries.
+                    var pendingImports = new List<PendingRowImport>();
+
                     foreach (var excelNutrientDto in excelNutrientDtos)
                     {
                         // A row matches only when formula id, nutrient id and constraint type name
@@ -118,41 +129,46 @@
 
                         if (rowToUpdate != null)
                         {
-                            // Each value is applied only when its column exists in the sheet. A
-                            // missing column keeps the row's current value instead of clearing it.
+                            var pendingImport = new PendingRowImport(rowToUpdate);
+                            pendingImports.Add(pendingImport);
+
+                            // Each value is converted only when its column exists in the sheet. The
+                            // row itself is not touched in this pass.
                             if (helper.MinimumColumnExists)
                             {
-                                var convertedMinimum = ConvertValueToNutrientUnit(excelNutrientDto.Minimum, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
-                                rowToUpdate.VisualMinimum = convertedMinimum;
+                                pendingImport.Minimum = ConvertValueToNutrientUnit(excelNutrientDto.Minimum, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
                             }
 
                             if (helper.MaximumColumnExists)
                             {
-                                var convertedMaximum = ConvertValueToNutrientUnit(excelNutrientDto.Maximum, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
-                                rowToUpdate.VisualMaximum = convertedMaximum;
+                                pendingImport.Maximum = ConvertValueToNutrientUnit(excelNutrientDto.Maximum, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
                             }
 
                             if (helper.LowerLimitColumnExists)
                             {
-                                var convertedLowerLimit = ConvertValueToNutrientUnit(excelNutrientDto.LowerLimit, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
-                                rowToUpdate.VisualLowerLimit = convertedLowerLimit;
+                                pendingImport.LowerLimit = ConvertValueToNutrientUnit(excelNutrientDto.LowerLimit, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
                             }
 
                             if (helper.UpperLimitColumnExists)
                             {
-                                var convertedUpperLimit = ConvertValueToNutrientUnit(excelNutrientDto.UpperLimit, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
-                                rowToUpdate.VisualUpperLimit = convertedUpperLimit;
+                                pendingImport.UpperLimit = ConvertValueToNutrientUnit(excelNutrientDto.UpperLimit, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
                             }
 
                             if (helper.TargetColumnExists)
                             {
-                                var convertedTarget = ConvertValueToNutrientUnit(excelNutrientDto.Target, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
-                                rowToUpdate.VisualTarget = convertedTarget;
+                                pendingImport.Target = ConvertValueToNutrientUnit(excelNutrientDto.Target, excelNutrientDto.ConstraintTypeName, excelNutrientDto.UnitId, excelNutrientDto.NutrientId, rowToUpdate.PerBaseForAnalysisUnit);
                             }
                         }
                     }
 
-                    // Shown after the loop whenever Read returned a list, even if no entry matched
+                    // Second pass: every conversion has succeeded, so the rows can be written now.
+                    // Applying in list order lets the last entry for a row win.
+                    foreach (var pendingImport in pendingImports)
+                    {
+                        pendingImport.Apply(helper);
+                    }
+
+                    // Shown after both passes whenever Read returned a list, even if no entry matched
                     // a row.
                     owner.DialogProvider.ShowHideableDialog(owner, _sharedState.Configuration.DomainType.TranslateToken, BestmixToken.UiLabel_ImportSucceeded, BestmixToken.UiLabel_Import, MsgBoxButton.Ok);
                 }
@@ -180,6 +196,63 @@
             return _unitConverterNutrient.ConvertValueFromUnitToNutrientUnitSystemWeightBase(value, unitId, nutrientId, perBaseForAnalysisUnit);
         }
 
+        /// <summary>
+        /// The converted values of one Excel entry together with the row they are meant for. The
+        /// row keeps its current values until Apply is called.
+        /// </summary>
+        private sealed class PendingRowImport
+        {
+            private readonly BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation> _row;
+
+            public PendingRowImport(BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation> row)
+            {
+                _row = row;
+            }
+
+            public double? Minimum { get; set; }
+
+            public double? Maximum { get; set; }
+
+            public double? LowerLimit { get; set; }
+
+            public double? UpperLimit { get; set; }
+
+            public double? Target { get; set; }
+
+            /// <summary>
+            /// Writes the values to the row, but only those whose column exists in the sheet. A
+            /// missing column keeps the row's current value instead of clearing it. The column
+            /// flags are needed here because a null value can also come from an empty cell.
+            /// </summary>
+            public void Apply(ImportNutrientConstraintsFromExcelHelper helper)
+            {
+                if (helper.MinimumColumnExists)
+                {
+                    _row.VisualMinimum = Minimum;
+                }
+
+                if (helper.MaximumColumnExists)
+                {
+                    _row.VisualMaximum = Maximum;
+                }
+
+                if (helper.LowerLimitColumnExists)
+                {
+                    _row.VisualLowerLimit = LowerLimit;
+                }
+
+                if (helper.UpperLimitColumnExists)
+                {
+                    _row.VisualUpperLimit = UpperLimit;
+                }
+
+                if (helper.TargetColumnExists)
+                {
+                    _row.VisualTarget = Target;
+                }
+            }
+        }
+
         public async Task<bool> SaveChanges(List<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> processingRows)
         {
             // Only rows reporting HasChanges are sent. If none changed, an empty list is still
